The TCP line simulator in the device job tests answers the lines a driver sends, but leaves a test no ready way to learn what those lines were. A line it has no answer for simply vanishes. A test can therefore judge a driver only by the values it returns, never by the commands it puts on the wire. Let a test optionally obtain every line the simulator receives, in order, answered or not. Have the C1210 test check its commands this way, and cover the simulator itself. Tests that do not ask for this must work unchanged.

TcpLineSimulator takes one argument, answer, and calls it for each line read from its client. If the result is non-null, its bytes are written back; if it is null, nothing happens at all. The line itself is a local variable in a background task, so once the loop moves on it is gone. The returned tuple holds the listener, the port and the task, and none of these tells a test what arrived.

That matters most for commands without a reply. In the C1210 test the lambda answers "*IDN?" and "*TRG" and returns null for everything else. Suppose a driver sends "RANGE 3": under the present code answer gives null, no bytes go back, and the test has no trace that the line was ever received. With the new code the client still sees nothing come back, but "RANGE 3" sits in a queue that the test can inspect.

A test could already work around this by capturing a collection inside its own answer lambda. That mixes recording into what is meant to be a plain mapping from line to reply, turns a neat conditional expression into a statement body, and leaves each author to think about threads anew. The simulator already handles every line at one point, so recording belongs there, and it then works the same way for every test that wants it.

I make it an optional second parameter, received, with null as its default. Extending the returned tuple with a fourth element is the other obvious route, but it would break callers: the fault tests also call this helper with a single lambda and unpack exactly three values. With an optional parameter that call compiles as it stands and gets the same tuple, and the null-conditional enqueue does nothing for it.

The type is ConcurrentQueue<string> rather than a list. The simulator runs under Task.Run while the test reads the lines from its own thread, possibly with the connection still open, so a plain List<string> could be enumerated in the middle of an addition. The queue also keeps arrival order, which is what a test needs when it compares a whole sequence. It comes from the standard library and costs one more using directive.

Where the recording happens matters too. I enqueue the line before answer is called, and so before any reply is written. Whoever has read the reply to a line can then rely on that line being in the queue already, with no waiting or polling. Recording after the write would leave a short window in which a test has its answer but finds the queue one entry short. It also means that a line is kept even if answer throws on it.

A line that gets no answer has no such signal, so a test cannot know straight after sending it whether the simulator has read it. The existing design already offers the remedy: the loop runs until the client disconnects, and the task completes after that. Awaiting the simulator after closing the client therefore guarantees that the queue is complete. I state this in the summary comment, because otherwise someone will probably assert too early and get a test that fails now and then.

In the C1210 test I pass a queue and, after the existing value checks, assert that it contains "*IDN?" and "*TRG". Both replies the lambda can give hang on those exact strings, so a model name and a reading taken from them imply that both were sent; the new checks say so directly. I deliberately do not pin the complete list or its order there. The driver probably sends some set-up commands as well, and freezing those would tie the test to details it has no stake in. All present assertions stay as they are.

The simulator deserves a test of its own, with a bare TcpClient so that no driver behaviour plays into it. The client sends "RANGE 3" and "RANGE?" in one write, and only the second is answered, with "3". After reading that reply the queue must hold exactly those two entries in that order, which pins both the unanswered line and the record-before-reply rule.

The same test then sends "LOCAL", which gets no answer, and closes the connection. Once the simulator task has been awaited, the queue must hold "RANGE 3", "RANGE?" and "LOCAL". The client has consumed the only reply by then, so the close is an orderly one and the last line still reaches the simulator. This covers the case where no reply marks the moment of arrival. The entries carry no line terminator, since ReadLine strips it, and the comparisons are written accordingly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -88,9 +89,12 @@
 
         /// <summary>
         /// A one-client instrument on a free loopback TCP port: each line it receives is answered
-        /// with answer(line), or not at all when that is null.
+        /// with answer(line), or not at all when that is null. When received is given, every line
+        /// is added to it in order of arrival, without its terminator and whether or not it gets
+        /// an answer. It is complete once the client has disconnected and the simulator task has
+        /// been awaited.
         /// </summary>
-        internal static (TcpListener listener, int port, Task simulator) TcpLineSimulator(Func<string, string> answer)
+        internal static (TcpListener listener, int port, Task simulator) TcpLineSimulator(Func<string, string> answer, ConcurrentQueue<string> received = null)
         {
             // Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -108,6 +112,9 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Recorded before the reply goes out, so a test that has read the answer
+                        // to a line always finds that line in received.
+                        received?.Enqueue(line);
                         var reply = answer(line);
                         // Replies are written raw, so each answer must carry its own terminator,
                         // as the "\n" in the callers does.
@@ -121,9 +128,10 @@
         [Fact]
         public async Task C1210OverTcpSimulator()
         {
+            var received = new ConcurrentQueue<string>();
             var (listener, port, simulator) = TcpLineSimulator(line =>
                 line == "*IDN?" ? "ELVIFEN,IB1ETH_C1210,0,1.0\n"
-                : line == "*TRG" ? "01,0,00,0,3,0,00,00,  1.23E+01,  2.50E+01,  3.00E+00,0.3127,0.3290,\n" : null);
+                : line == "*TRG" ? "01,0,00,0,3,0,00,00,  1.23E+01,  2.50E+01,  3.00E+00,0.3127,0.3290,\n" : null, received);
 
             var c1210 = new C1210();
             c1210.Connect("TCP://127.0.0.1:" + port);
@@ -134,9 +142,44 @@
             Assert.Equal(25.0f, data.Y, 3);
             Assert.Equal(0.3127f, data.x, 4);
             Assert.Equal(3, c1210.Range);
+            // The driver may send other commands too, so only the two answered ones are pinned.
+            Assert.Contains("*IDN?", received);
+            Assert.Contains("*TRG", received);
             c1210.Disconnect();
             await simulator;
             listener.Stop();
+        }
+
+        /// <summary>
+        /// The simulator on its own, with a bare TcpClient in place of a driver: answered and
+        /// unanswered lines are both recorded, in order.
+        /// </summary>
+        [Fact]
+        public async Task TcpSimulatorRecordsReceivedLines()
+        {
+            var received = new ConcurrentQueue<string>();
+            var (listener, port, simulator) = TcpLineSimulator(line => line == "RANGE?" ? "3\n" : null, received);
+
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                using (var stream = client.GetStream())
+                {
+                    Action<string> send = text => { var b = Encoding.ASCII.GetBytes(text); stream.Write(b, 0, b.Length); };
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+
+                    // "RANGE 3" gets no answer, so the first reply is the one to "RANGE?".
+                    send("RANGE 3\nRANGE?\n");
+                    Assert.Equal("3", reader.ReadLine());
+                    Assert.Equal(new[] { "RANGE 3", "RANGE?" }, received.ToArray());
+
+                    // No reply tells when this line has arrived; awaiting the simulator does.
+                    send("LOCAL\n");
+                }
+            }
+            await simulator;
+            listener.Stop();
+            Assert.Equal(new[] { "RANGE 3", "RANGE?", "LOCAL" }, received.ToArray());
         }
 
         [Fact]
